Every test writes at most a couple of changes, so nothing checks how GetChangeLog behaves once a company passes its ninth change. The sort test passes hand-built tokens to ERPDataList.Sort directly. It never exercises the order of the log GetChangeLog returns, or which changes a token taken from the log then reads. If tokens were compared as text there, the tenth and eleventh changes would come back out of place, or be skipped or read twice when reading from a token. The tests should pin both behaviours past the ninth change.

The test class drives SageCRMIntegration through two helpers. Execute parses each string into a transaction and sends them in one ExecuteTransactions call. ChangesAfter calls GetChangeLog with a token and returns ChangeLogInstances. A null token reads the log from the start, and a token from an earlier entry reads only what came after it. Each instance signs in to a fresh company, so a test sees only its own changes.

The only test about token order past nine is ChangesSortInTokenOrderPastTheNinth. It builds an ERPDataList by hand with tokens ending 10, 2, 9, 11 and 1, calls Sort, and expects 1, 2, 9, 10, 11. That checks the sorting routine on its own. It does not check that GetChangeLog uses that routine, or that a token handed back by the log is compared the same way when a caller reads from it. The end-to-end tests write one or two changes per company, so no token they handle ever passes the ninth.

There are two separate risks. The first is the order of the whole log. If GetChangeLog ordered its entries by comparing tokens as text, a company with eleven changes would get them back in the order 1, 10, 11, 2, 3 and so on. The tenth and eleventh accounts would sit between the first and the second. The second risk is the cut-off. Reading from a token means keeping only the changes whose token ranks above it. Compared as text, a token ending ",9" ranks above one ending ",10" because '9' is greater than '1'. So reading from the ninth change's token would hide the tenth and eleventh. A token ending ",10" ranks below one ending ",2", so reading from the tenth would hand back the second through the ninth again, plus the eleventh.

The cheapest thing would be another hand-built case against ERPDataList.Sort. That only covers the sorting step again, not the comparison used when reading from a token. The better test goes through the integration as a caller does. It creates eleven accounts in a company, reads the log, and then reads from every token in it. I send each account in a call of its own so each is a separate change with its own token. The tokens for a company's eleven accounts probably end in 1 to 11, as the hand-built tokens in the sort test suggest. The tests do not depend on that; they only depend on the log coming back in the order the accounts were made.

To tell the entries apart I name the accounts "Account 1" to "Account 11" and read each instance's name element. This is the same `Instance["name"].InnerText` access the unknown-key test already uses. A small private helper builds the names, sends one Created account per call with crmid c1, c2 and so on, and returns the names in the order they were made. Both new tests share it, so neither repeats the loop.

The first new test expects ChangesAfter(null) to return exactly the eleven names in order. Under a text ordering the sequence would read Account 1, Account 10, Account 11, Account 2, and the assertion would fail on the second element.

The second test first asserts that the log holds eleven entries, so the indices that follow mean what they say. It then walks every token except the last and expects ChangesAfter(changes[i].Token) to return exactly the names after position i. With a correct comparison, the ninth token (index 8) gives Account 10 and Account 11, and the tenth (index 9) gives Account 11 alone. With a text comparison, the ninth token would give nothing, and the tenth would give Account 2 through Account 9 and Account 11. Both fail the assertion. Walking every token costs little and also covers the boundary between the first and second digit counts on both sides.

I leave the last token out of the loop. What GetChangeLog answers when nothing follows a token, an empty array or null, is not something these tests have pinned, and I do not want to fix it here by accident. Instead, the test then creates a twelfth account and expects the eleventh token to read that one change alone. This checks that a token past the ninth still finds later changes, which a caller polling the log depends on.

None of the existing tests change. The sort test keeps its exact tokens and expectations, and the helper Execute and ChangesAfter stay as they are. The new tests call Enumerable.Range and Skip, which the file does not yet use, alongside Select, Assert.Single and Assert.Equal on sequences, which it already does. Because each test instance has its own company, the eleven accounts do not leak into other tests' logs.

The file's opening comment lists what the tests check, and that list would otherwise miss the new ground. I extend it to name the order of the log and the reach of its tokens past the ninth change, and leave the rest of the wording as it stands.

@@ -1,8 +1,9 @@
 /*
  * Sends account records written as CRM XML through ExecuteTransactions and reads them back with
  * GetChangeLog. The tests check per-record results, key assignment, the shape and schema validity
- * of the change-log XML, and which inputs fail one record and which fail the whole call. Two tests
- * call ERPDataList.Sort and AccountConverter.ConvertChangeLog directly with hand-built changes.
+ * of the change-log XML, the order of the log and the reach of its tokens past the ninth change,
+ * and which inputs fail one record and which fail the whole call. Two tests call ERPDataList.Sort
+ * and AccountConverter.ConvertChangeLog directly with hand-built changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         // A null token reads the log from the start, while a token taken from an earlier entry
         // reads only what came after it.
         return _integration.GetChangeLog("jo", "secret", _company, "account", token, null).ChangeLogInstances;
+    }
+
+    private string[] CreateAccounts(int count)
+    {
+        // Each account goes in a call of its own, so each is a change of its own in the log, and
+        // the names Account 1, Account 2 and so on give the order in which they were made.
+        string[] names = Enumerable.Range(1, count).Select(n => "Account " + n).ToArray();
+        for (int n = 0; n < count; n++)
+        {
+            Execute("<account crmid='c" + (n + 1) + "' state='Created'><name>" + names[n] + "</name></account>");
+        }
+        return names;
     }
 
     [Fact]
@@ -109,6 +122,16 @@
     }
 
     [Fact]
+    public void GetChangeLogAnswersChangesInTheOrderTheyWereMadePastTheNinth()
+    {
+        string[] names = CreateAccounts(11);
+
+        // The log comes back in token order. If tokens were ordered as text, the tenth and
+        // eleventh accounts would come back between the first and the second.
+        Assert.Equal(names, ChangesAfter(null).Select(c => c.Instance["name"].InnerText));
+    }
+
+    [Fact]
     public void ChangesSortInTokenOrderPastTheNinth()
     {
         ERPDataList changes = new ERPDataList();
@@ -123,6 +146,26 @@
         // seven "0," pairs, so Substring(14) leaves that number. Ordered as text, 10 and 11 would
         // sort before 2 and 9.
         Assert.Equal(new[] { "1", "2", "9", "10", "11" }, changes.DataList.Select(c => c.Token.Substring(14)));
+    }
+
+    [Fact]
+    public void ATokenPastTheNinthReadsOnlyTheChangesAfterIt()
+    {
+        string[] names = CreateAccounts(11);
+        ChangeLogEntry[] changes = ChangesAfter(null);
+        Assert.Equal(11, changes.Length);
+
+        // Compared as text, the ninth change's token would rank above the tenth's and eleventh's,
+        // hiding them, and the tenth's would rank below the second's through the ninth's, so
+        // those would be read again. Each token must read exactly the changes made after it.
+        for (int i = 0; i < changes.Length - 1; i++)
+        {
+            Assert.Equal(names.Skip(i + 1), ChangesAfter(changes[i].Token).Select(c => c.Instance["name"].InnerText));
+        }
+
+        // A change made after the eleventh is read from the eleventh's token on its own.
+        Execute("<account crmid='c12' state='Created'><name>Account 12</name></account>");
+        Assert.Equal("Account 12", Assert.Single(ChangesAfter(changes[10].Token)).Instance["name"].InnerText);
     }
 
     [Fact]
